Starting the fee meter adjustment job twice trashes the first run. If a user calls StartTask while their previous run is still working, the Tb_Task row goes back to 0 and a second exec of the procedure is registered beside the first.

Completion is also handled badly. Once Curr reaches 100, every later progress poll calls Proc_Job_End again and rewrites the row. The poll that does complete the task still returns IsComplete 0.

Wanted behaviour:
- A start request during a live run is refused with a readable message.
- A run left hanging for hours can be restarted.
- Completion is recorded only once.
- The progress reply shows the state it has just set.

StartTask builds a Tb_Task object, looks up the user's row by UserCode and the fixed task name, and acts on what it finds. With no row it inserts one. With a row it loads it through Dapper and sets Curr to 0, IsComplete to 0 and MessageInfo to "初始化报表". It then always calls ExecuteStat, which registers an exec of Proc_HSPR_Fees_MeterCre through Proc_Job_Begin. Nothing in that path looks at whether the existing row is still in progress. If the row shows Curr 40 and IsComplete 0, the user's first run is halfway through. A second click resets the counter and hands the same procedure to the job runner again, so two runs work on the same fees at once. The progress bar then shows a mix of both.

TakeProgress has the mirror-image problem. Its only condition is that Curr equals 100. Once a run finishes and the first poll sets IsComplete to 1, Curr stays at 100. Every later poll calls Proc_Job_End again for the same job name and updates the row again. The poll that does the completion also answers with the DataTable it read before the update. So the client sees IsComplete 0 on the very call that completed the task, and can only learn of completion from a later poll.

The fix has to live in this class: the class owns the task name, the row lookup and the calls to Proc_Job_Begin and Proc_Job_End. StartTask should look at the first matching row before touching anything. If that row is still running, it should return early with a message and leave both the row and the job runner alone.

"Still running" needs a precise meaning, and I take it from the columns the class already writes:
- IsComplete is not 1.
- Curr is below 100.
- The run started recently.

The first two are obvious. A row at Curr 100 with IsComplete 0 is a finished run whose completion was never polled, so restarting it is fine. The third condition matters because a run can die without ever writing 100. Without a time limit the user would be locked out forever. I use a fixed window of six hours, as a constant, and treat anything older as abandoned.

That time test only works if StartDate means the start of the current run. Today the reset branch keeps whatever StartDate the row got on its very first insert, so after a day every row would look stale. The reset therefore also has to set StartDate to now. While there, I also clear SqlEx so an error text from an earlier run does not sit beside a fresh Curr of 0. The insert path already sets both.

I read StartDate from the DataTable row only when the value is actually a DateTime. If the column is null or the row is odd, the helper says "not running" rather than blocking the user. An early return is cheaper than a wrong lock.

For the refusal I return a Chinese message string in place of "true". Callers probably treat anything other than "true" as text to show, and "true" still means the job was registered. That is the one change a caller of StartTask will notice. I considered throwing instead, but nothing else in this class throws on purpose. Operate also just passes the string through, so a message keeps the style.

On the progress side the condition becomes Curr equal to 100 and IsComplete not equal to 1. Proc_Job_End and the update then run once per run. The existing comment still holds: if Proc_Job_End throws, IsComplete stays 0. With the new condition, the next poll simply tries again.

After the update I query the task row again. The JSON returned then carries IsComplete 1 on the completing poll. I re-query with the same DataTable lookup rather than building the reply from the Dapper object, because JSONHelper.FromDataTable shapes the reply from a DataTable. Feeding it anything else could change the JSON the front end parses.

Both methods build the same lookup string, and the task name appears four times as a literal:
- the StartTask object,
- the TakeProgress object,
- the job name for Proc_Job_End,
- the report name for Proc_Job_Begin.

The job name and the report name must stay in step with the Tb_Task lookup, or the monitor and the row drift apart. So I pull the name into one constant and the lookup into one static helper that takes the connection string and user code. The SQL text and the quote doubling on the user code stay exactly as they are today. TakeProgress no longer needs its throwaway Tb_Task object with a fresh Guid and StartDate, since it only used UserCode and TaskName from it. The header comment and the two method comments describe the old behaviour, so they need rewriting to match.

Some examples, using a first row with Curr 40, IsComplete 0 and a StartDate ten minutes ago:
- StartTask today resets Curr to 0, returns "true" and calls Proc_Job_Begin a second time. With the change it returns the running message, and the row and job are untouched.
- With the same row but a StartDate eight hours ago, the run counts as abandoned. The reset goes ahead, StartDate becomes now, and the result is "true".
- For TakeProgress on a row with Curr 100 and IsComplete 0, today the reply shows IsComplete 0. Now it shows IsComplete 1, and Proc_Job_End has run once.
- On the next poll the row has Curr 100 and IsComplete 1. Today Proc_Job_End runs again; now it is skipped and the row is returned as read.

One limit remains. Two StartTask calls that arrive together can both read the row before either writes, because the read uses NOLOCK and there is no lock around check and reset. Closing that would need a lock in the database or a conditional update inside the procedures. That is a larger change than this class should make alone. The guard covers the common case of a user clicking again while the bar is still moving.

A test should pin down several cases:
- A recent in-progress row makes StartTask return the message and leaves Curr unchanged.
- A row at Curr 100 with IsComplete 0 can be restarted.
- A row older than the window can be restarted, and its StartDate is refreshed.
- TakeProgress calls Proc_Job_End only on the first poll at 100.
- The JSON from that first poll already reports IsComplete 1.

@@ -1,8 +1,10 @@
 /*
  * Starts and tracks a fee job run by Proc_HSPR_Fees_MeterCre for the logged-in user, with its own
- * fixed task name. StartTask creates or resets the user's Tb_Task row with Curr 0, with no period
- * check first. It then registers an exec of the procedure through Proc_Job_Begin. TakeProgress
- * returns that row as JSON and, once Curr is 100, calls Proc_Job_End and sets IsComplete to 1.
+ * fixed task name. StartTask refuses to start while the user's previous run is still in progress
+ * (not complete, Curr below 100, started less than StaleTaskHours ago). Otherwise it creates or
+ * resets the user's Tb_Task row with Curr 0, with no period check first, and registers an exec of
+ * the procedure through Proc_Job_Begin. TakeProgress returns that row as JSON and, the first time
+ * Curr is 100, calls Proc_Job_End, sets IsComplete to 1 and returns the updated row.
  */
 using System;
 using System.Linq;
@@ -65,32 +67,62 @@
             }
             return result;
         }
+        // 任务名称：Tb_Task 查找、作业名和 Proc_Job_Begin 的报表名都使用它
+        private const string FeesTaskName = "费用抄表补差处理";
+
+        // 超过该小时数仍未完成的任务视为中断，允许重新启动
+        private const int StaleTaskHours = 6;
+
+        private const string TaskRunningMessage = "费用抄表补差处理正在执行中，请等待完成后再启动";
+
+        /// <summary>
+        /// Reads the user's rows for this task name; callers use the first row only.
+        /// </summary>
+        private static DataTable QueryTaskList(string connectionString, string userCode)
+        {
+            return new DbHelperSQLP(connectionString).Query("SELECT  * FROM Tb_Task WITH(NOLOCK) WHERE UserCode='" + userCode.Replace("'", "''") + "' AND TaskName='" + FeesTaskName + "'").Tables[0];
+        }
+
+        /// <summary>
+        /// A row is still running when it is not complete, Curr is below 100 and its StartDate
+        /// lies within the last StaleTaskHours hours. Rows without a readable StartDate never block.
+        /// </summary>
+        private static bool IsTaskRunning(DataRow row)
+        {
+            if (AppGlobal.StrToInt(row["IsComplete"].ToString()) == 1)
+                return false;
+            if (AppGlobal.StrToInt(row["Curr"].ToString()) >= 100)
+                return false;
+            if (!(row["StartDate"] is DateTime))
+                return false;
+            DateTime startDate = (DateTime)row["StartDate"];
+            return startDate > DateTime.Now.AddHours(-StaleTaskHours);
+        }
+
         #region 执行进度及进度处理
         /// <summary>
         /// Uses the same lookup as StartTask: user code plus this task name, first row only.
-        /// Completion triggers only when Curr is exactly 100, and the JSON returned is the snapshot
-        /// taken before the update.
+        /// Completion triggers only when Curr is exactly 100 and IsComplete is not yet 1, so
+        /// Proc_Job_End runs once per run. After completing, the row is read again so the JSON
+        /// returned already shows IsComplete 1.
         /// </summary>
         private String TakeProgress(DataTable Data)
         {
             DataRow dr = Data.Rows[0];
-            Tb_Task Task = new Tb_Task();//任务对象
-            Task.Id = Guid.NewGuid().ToString();
-            Task.UserCode = Bp.LoginUserCode.ToString();
-            Task.StartDate = DateTime.Now;
-            Task.TaskName = "费用抄表补差处理";
+            string UserCode = Bp.LoginUserCode.ToString();
 
             IDbConnection conn = new SqlConnection(Bp.ContionString_Burst_Charge_Main);
-            DataTable TaskList = new DbHelperSQLP(Bp.ContionString_Burst_Charge_Main).Query("SELECT  * FROM Tb_Task WITH(NOLOCK) WHERE UserCode='" + Task.UserCode.ToString().Replace("'", "''") + "' AND TaskName='" + Task.TaskName.ToString() + "'").Tables[0];
+            DataTable TaskList = QueryTaskList(Bp.ContionString_Burst_Charge_Main, UserCode);
 
             if (TaskList.Rows.Count > 0)
             {
-                if (AppGlobal.StrToInt(TaskList.Rows[0]["Curr"].ToString()) == 100)
+                if (AppGlobal.StrToInt(TaskList.Rows[0]["Curr"].ToString()) == 100
+                    && AppGlobal.StrToInt(TaskList.Rows[0]["IsComplete"].ToString()) != 1)
                 {
                     //确认执行进度完成 存储过程处理
                     using (IDbConnection conn1 = new SqlConnection(Bp.ContionString_Burst_Charge_Main))
                     {
-                        string JobName = Bp.LoginUserCode + "_" + "费用抄表补差处理";
+                        string JobName = Bp.LoginUserCode + "_" + FeesTaskName;
 
                         DynamicParameters pra = new DynamicParameters();
                         pra.Add("@UserCode", Bp.LoginUserCode);
@@ -107,6 +139,9 @@
                     Modal.IsComplete = 1;//更新成完成的状态
 
                     conn.Update(Modal);
+
+                    // 重新读取，返回的 JSON 反映已完成的状态
+                    TaskList = QueryTaskList(Bp.ContionString_Burst_Charge_Main, UserCode);
                 }
             }
             return JSONHelper.FromDataTable(TaskList);
@@ -116,7 +151,9 @@
         #region 启动任务测试一
 
         /// <summary>
-        /// No period or closing check runs here, so the result is "true" unless a call throws.
+        /// No period or closing check runs here. While the user's previous run is still in
+        /// progress it returns TaskRunningMessage without touching the row or starting a job;
+        /// otherwise the result is "true" unless a call throws.
         /// </summary>
         private String StartTask(DataTable Data)
         {
@@ -128,7 +165,7 @@
             Task.Id = Guid.NewGuid().ToString();
             Task.UserCode = bp.LoginUserCode.ToString();
             Task.StartDate = DateTime.Now;
-            Task.TaskName = "费用抄表补差处理";
+            Task.TaskName = FeesTaskName;
             Task.MessageInfo = "初始化报表";
             Task.SqlEx = "";
             Task.Amount = 100;
@@ -144,10 +181,16 @@
 
             IDbConnection conn = new SqlConnection(bp.ContionString_Burst_Charge_Main);
 
-            DataTable TaskList = new DbHelperSQLP(bp.ContionString_Burst_Charge_Main).Query("SELECT  * FROM Tb_Task WITH(NOLOCK) WHERE UserCode='" + Task.UserCode.ToString().Replace("'", "''") + "' AND TaskName='" + Task.TaskName.ToString() + "'").Tables[0];
+            DataTable TaskList = QueryTaskList(bp.ContionString_Burst_Charge_Main, Task.UserCode);
+
+            // 上一次运行仍在进行中：不重置进度，也不再登记新的作业
+            if (TaskList.Rows.Count > 0 && IsTaskRunning(TaskList.Rows[0]))
+            {
+                return TaskRunningMessage;
+            }
 
             // Inserts on the first run. Otherwise it resets the first existing row's Curr,
-            // IsComplete and MessageInfo, keeping its Id.
+            // IsComplete, MessageInfo, SqlEx and StartDate, keeping its Id.
             if (TaskList.Rows.Count <= 0)
             {
                 conn.Insert(Task);
@@ -161,6 +204,8 @@
                 Modal.Curr = 0;
                 Modal.IsComplete = 0;
                 Modal.MessageInfo = "初始化报表";
+                Modal.SqlEx = "";
+                Modal.StartDate = DateTime.Now;//本次运行的开始时间，用于判断任务是否仍在执行
                 conn.Update(Modal);
             }
             ExecuteStat(Data);
@@ -187,7 +232,7 @@
                 // No @CorpID is sent to Proc_Job_Begin here. The report name matches the task name
                 // used for the Tb_Task lookup.
                 parameters.Add("@UserCode", Bp.LoginUserCode);
-                parameters.Add("@ReportName", "费用抄表补差处理");
+                parameters.Add("@ReportName", FeesTaskName);
                 parameters.Add("@ExecuteSQL", ExecuteSQL);
                 conn.Execute("Proc_Job_Begin", parameters, null, 120, CommandType.StoredProcedure);
             }
